Simplify the assembly loading helpers. Loading an assembly is one short sequence, yet it is spread over a public function and two private ones that are declared as string extensions for no benefit. The one-line lookups around it carry full bodies and empty documentation tags, and the version lookup goes through a fully qualified name and a misleadingly named local. Each function should be readable in one place, without filler, and the note on which version is reported should reach callers through its documentation. Public signatures, results, exception types and messages must stay exactly as they are.

The loading path does three things in order: it rejects an empty or blank name, it rejects a file that does not exist, and it reads the bytes and hands them to Assembly.Load. At present LoadAssembly only delegates. It calls CheckAssemblyFileNameValid, then returns LoadAssemblyFromFile, and both of those are private methods used for this single sequence. To learn what happens to a file name I have to read three bodies, and the comment explaining why the check comes first sits away from the checks it describes.

The two private helpers are also declared with a this parameter, so inside the class they count as extensions on every string. LoadAssembly does not use them that way; it passes the name as an ordinary argument. I could just drop the modifier and keep the split, but that leaves the indirection in place. Neither helper saves any repetition, since LoadAssembly is the only public function here that checks the name and reads the file. Folding both into LoadAssembly gives a method of two guards and a return, short enough to need no sub-steps.

The order of the guards matters and I keep it. For an empty string, the present code enters CheckAssemblyFileNameValid, finds IsNullOrWhiteSpace true and throws an Exception with the text "Assembly file name was empty/not supplied." With the guards inside LoadAssembly the same condition is evaluated first and the same exception leaves the method. For "missing.dll" with no such file, the first guard passes, File.Exists returns false, and both forms throw "Assembly file missing.dll does not exist." The only difference is that the stack trace has one frame fewer, because the throw now happens directly in LoadAssembly.

For a file that does exist, both forms read all of its bytes and call the byte array overload of Assembly.Load. I keep the comment saying that the assembly therefore has no location on disk, because that is the surprising part. Switching to Assembly.LoadFrom would look shorter, but it would load from the path and change what callers get, so it is not a simplification I can take. The bytes local only passes a value to the next line, so I nest the read inside the load call.

GetTypeForTypeName and GetAssemblyForType are pure forwards to Type.GetType and Assembly.GetAssembly. Expression bodies suit them, and the file already relies on interpolated strings, which arrived in the same C# version, so the language level is not a concern. Type.GetType resolves a name without an assembly part against the calling assembly, so it matters that the call still sits in this same method. I also leave Assembly.GetAssembly alone rather than write type.Assembly, because the two throw different exceptions for a null type.

The version lookup has its own awkwardness. It stores a FileVersionInfo in a local called assemblyInfo, although the comment above it stresses that the file version is not the assembly version. Reading FileVersion straight off the result of GetVersionInfo removes the misleading name. Importing System.Diagnostics lets the type be written plainly, and that namespace brings in no type that clashes with Type, Assembly, File or Exception as they are used here.

Once that body is a single expression, its comment needs another home. The summary is the better one anyway: someone calling GetAssemblyVersion is the person who needs to know that the number may differ from the assembly version, and today they only learn it by opening the body. I do not add the file name guards here. It may be tempting to share them with LoadAssembly, but a missing file currently fails inside GetVersionInfo, and sharing the check would change that exception.

The param and returns tags on all four functions are empty, so they tell a reader nothing beyond the signature. I drop them rather than fill them with restatements of the parameter names. Since no function keeps a partial set of param tags, this should not provoke documentation warnings about some parameters being described and others not.

No caller has to change, because every public name, parameter and return type stays, and so do the extension forms. A test should pin the two messages for an empty name and a missing path. It should also load a real assembly file and check that the result has an empty Location, and compare GetAssemblyVersion with the FileVersion of the same file. For the lookups, a framework type name such as "System.String" should still resolve and an unknown name should still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using QuavoNia.Core.FlowControl;
@@ -13,39 +14,22 @@
         /// <summary>
         /// Get a type object given it's name
         /// </summary>
-        /// <param name="typeName"></param>
-        /// <returns></returns>
-        public static Type GetTypeForTypeName(this string typeName)
-        {
-            return Type.GetType(typeName);
-        }
+        public static Type GetTypeForTypeName(this string typeName) =>
+            Type.GetType(typeName);
 
         /// <summary>
         /// Given a type, return the assembly it is contained in
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
-        public static Assembly GetAssemblyForType(this Type type)
-        {
-            return Assembly.GetAssembly(type);
-        }
+        public static Assembly GetAssemblyForType(this Type type) =>
+            Assembly.GetAssembly(type);
 
         /// <summary>
         /// Load assembly from a filename
         /// </summary>
-        /// <param name="assemblyFileName"></param>
-        /// <returns></returns>
         public static Assembly LoadAssembly(this string assemblyFileName)
         {
             // The file name is checked first so an empty name or a missing file fails with a clear
             // message instead of an exception from the file reader.
-            CheckAssemblyFileNameValid(assemblyFileName);
-            
-            return LoadAssemblyFromFile(assemblyFileName);
-        }
-
-        private static void CheckAssemblyFileNameValid(this string assemblyFileName)
-        {
             if (string.IsNullOrWhiteSpace(assemblyFileName))
             {
                 throw new Exception("Assembly file name was empty/not supplied.");
@@ -55,27 +39,18 @@
             {
                 throw new Exception($"Assembly file {assemblyFileName} does not exist.");
             }
-        }
 
-        private static Assembly LoadAssemblyFromFile(this string assemblyFileName)
-        {
             // The file is read into memory and loaded from bytes, so the assembly is not loaded
             // from its path and has no location on disk.
-            var bytes = File.ReadAllBytes(assemblyFileName);
-            return Assembly.Load(bytes);
+            return Assembly.Load(File.ReadAllBytes(assemblyFileName));
         }
 
         /// <summary>
-        /// Get assembly version of an assembly file
+        /// Get assembly version of an assembly file.
+        /// This reports the file version resource, which can differ from the assembly version
+        /// returned by the version functions.
         /// </summary>
-        /// <param name="assemblyFileName"></param>
-        /// <returns></returns>
-        public static string GetAssemblyVersion(this string assemblyFileName)
-        {
-            // This reports the file version resource, which can differ from the assembly version
-            // returned by the version functions.
-            var assemblyInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(assemblyFileName);
-            return assemblyInfo.FileVersion;
-        }
+        public static string GetAssemblyVersion(this string assemblyFileName) =>
+            FileVersionInfo.GetVersionInfo(assemblyFileName).FileVersion;
     }
 }
